When a user starts a new refining link under an activity diagram, the blank record names its owner but leaves the client element empty, so the form cannot show where the link starts. Such a record should already carry the containing diagram as client element.

When there is no source entity but a parent is given, the present code sets OwnerEntityId from parentEntity and nothing more; the comment above the branch says as much. ClientElementId stays as the view data had it, normally null for a fresh record. The user therefore sees a link with an owner but no starting point, although for a link opened under an activity diagram the container already answers that question. The saving side probably falls back to the parent diagram when no client id arrives, so the form hides a default that takes effect later anyway.

I fill the value in the same branch that sets the owner, because that is where the container is known and no entity exists yet. Simply copying OwnerEntityId into ClientElementId for every parent would be shorter, but it would also claim a starting point for containers that are not diagrams, and nothing here justifies that. The parent arrives as a plain object and may be a domain wrapper around the diagram, so I look through IDomainEntityWrapper until I reach an ActivityDiagram or some other IElement. Stopping at an IElement keeps an ordinary element from being unwrapped into something else.

Take a parent that is an ActivityDiagram with id A. Today the blank record has OwnerEntityId A and ClientElementId null; afterwards both are A. If the parent is a wrapper whose GetInstance returns that diagram, OwnerEntityId is still whatever GetEntityId gives for the wrapper, while ClientElementId becomes A. With a parent that is an IElement but no diagram, ClientElementId remains null as now.

A client id already present in the view data is kept, so a preset choice wins over the default. The comment about only the owner id being set becomes false and has to be reworded. A test should pin down the direct diagram, the wrapped diagram, the non-diagram element and the preset client id. It still has to be checked that saving an untouched blank record stores the same client as before; I expect so, since the id is that of the same diagram.

@@ -37,8 +37,9 @@
                 resultViewData.TargetUseCaseStereoTypeHierarchy = sourceEntity.TargetUseCase.StereoType.GetStereoTypeHierarchy(session);
             }
 
-            // With no entity, only the owner id is set, taken from the parent, so a new record can
-            // be bound to its container before anything exists.
+            // With no entity, the owner id is taken from the parent, so a new record can be bound
+            // to its container before anything exists. Under an activity diagram the client
+            // element is preset to that diagram as well.
             if (sourceEntity != null)
             {
                 if (sourceEntity.TargetUseCase != null)
@@ -62,7 +63,25 @@
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                ActivityDiagram containerDiagram = GetContainerDiagram(parentEntity);
+                if (containerDiagram != null && resultViewData.ClientElementId == null)
+                {
+                    resultViewData.ClientElementId = EntityService.GetEntityId(session, containerDiagram);
+                }
             }
+        }
+
+        /// <summary>
+        /// Liefert das Aktivitätsdiagramm hinter dem Containerobjekt, sonst null.
+        /// </summary>
+        private static ActivityDiagram GetContainerDiagram(object container)
+        {
+            while (container is IDomainEntityWrapper && !(container is ActivityDiagram) && !(container is IElement))
+            {
+                container = ((IDomainEntityWrapper)container).GetInstance();
+            }
+            return container as ActivityDiagram;
         }
 
         /// <summary>
